When a page is given item text that is not well-formed, AddItem throws an XmlException, but it can leave part of that text behind. Any complete nodes ahead of the fault stay in the Section, so a caller that handles the error and carries on saves a page with half an item, and a retry duplicates the part that got in. A rejected item should leave the page exactly as it was before the call. The exception type stays the same, but the position it reports should refer to the item text itself. Valid items must come out as they do today, in the order added.

AddItem finds the Section by its SID and then does everything in one statement, `sectionNode.InnerXml += itemContent`. That reads the Section's children out as text, joins the new text on the end, and assigns the result back. The assignment discards the current children and rebuilds them from the joined string, so one call both checks the new item and changes the live page.

The trouble is that these two jobs are not separated. The XmlDocument loader works through inner XML as a stream and attaches each top-level node to its parent once that node is complete. When it meets a fault it throws, and nothing takes back the nodes already attached. The earlier items sit at the front of the string, so they are rebuilt before the fault is reached. The same holds for any complete nodes at the start of the bad item, and those are what should not be there.

Take a Section that already holds `<Item>1</Item>`, and a call that passes `<Item>2</Item><Item>`. Under the present line the string to parse is `<Item>1</Item><Item>2</Item><Item>`. The first two elements are complete and are attached, then the unclosed third raises XmlException. The caller is told the addition failed, yet the Section now holds items 1 and 2. If the caller corrects the text to `<Item>2</Item><Item>3</Item>` and tries again, item 2 appears twice.

With a separate parsing step, the same call first puts `<Item>2</Item><Item>` into a container that is not part of the document. Item 2 is attached there, the unclosed element throws, and the container is simply dropped. The Section still holds only `<Item>1</Item>`. The corrected retry then gives items 1, 2 and 3, once each.

The simpler input `<Item>` on an empty Section shows why this is easy to miss. The only element in it never completes, so nothing is attached and the Section looks untouched even under the present line. An existing test passes exactly that text and expects XmlException. It still gets that exception, because the container is filled through the same InnerXml setter, but it does not reveal the leftover.

One way to solve this is to keep the present statement, remember the old inner XML, and put it back in a catch block. I don't like that: it still modifies the page first and repairs it afterwards, and the repair is one more parse of everything. Parsing away from the document means there is never a wrong state to undo.

For the container, a document fragment is the obvious candidate, but I prefer a shallow clone of the Section. `CloneNode(false)` gives an element with the same name and attributes and no children, so the item is parsed by the element setter in the same kind of context as now. A fragment takes a slightly different path in the library, and elements probably get some tidying of repeated namespace declarations that fragments do not. Valid items have to come out as they do today, so I stay with an element.

Once parsing has succeeded, the children move across one at a time. AppendChild on a node that already has a parent detaches it first, so taking `FirstChild` while `HasChildNodes` is true empties the container and keeps the order. Every node was just accepted as a child of an element of the same kind, so I see no reason for the move to fail halfway. Empty text gives an empty container and the loop does nothing, which matches an addition of nothing today.

The missing Section case needs a little care. Today a debug build stops on the assertion, and a release build throws NullReferenceException as soon as InnerXml is read, before the item text is looked at. The clone is made from the found node before anything is parsed, so a null node still fails first with the same exception, even when the item is malformed too. The comment beside the assertion says the failure comes on the next line and that existing items are reparsed. Both statements stop being right, so the comment has to be rewritten.

There is one difference a caller can notice beyond the clean failure. The line and position in the XmlException currently count from the start of the joined string. With `<Item>1</Item>` already present, that is 14 characters ahead of the place in the text the caller passed. When the item is parsed alone, the position points into the item itself, which is the useful answer. The exception type does not change. As a side benefit, items already added are no longer written out and read again on every call.

The page display view adds one Section, adds one item loaded from a data file, and then saves. A malformed file there probably lets the exception escape before the save, so that path is unlikely to write a bad page now. The risk is for any caller that catches the error and continues with the same object, and the class should be safe for that use. The opening description and the AddItem documentation should state the guarantee, so that callers can rely on it.

A test should add `<Item>1</Item>`, keep the result of GetContent, assert that `<Item>2</Item><Item>` throws XmlException, and then check that GetContent returns the same text as before. Using a complete element ahead of the broken one is essential, since a lone `<Item>` passes either way. A second case should add a valid item after the failure and check that it follows item 1 and appears once. A third could pass two sibling elements in a single call and check that both arrive in order, which pins down the loop that moves the nodes.

@@ -4,6 +4,8 @@
  * serializes the document. Sections are appended directly to the document, and an XmlDocument
  * allows only one element at the top level, so a second AddSection call throws
  * InvalidOperationException. AddSection must therefore run once before any AddItem or GetContent.
+ * AddItem is all or nothing: item text is parsed outside the document first, so text that is not
+ * well-formed throws XmlException and leaves the Section exactly as it was before the call.
  */
 using System;
 using System.Linq;
@@ -59,7 +61,7 @@
         }
 
         /// <summary>
-        /// 试题页面数据文档
+        /// 试题页面数据文档，其中只包含已经完整解析成功的“Item”内容
         /// </summary>
         private XmlDocument xmlDoc;
 
@@ -95,6 +97,23 @@
         }
 
         /// <summary>
+        /// 在文档之外解析给定的“Item”数据内容，解析失败时不会影响试题页面数据文档。
+        /// </summary>
+        /// <param name="sectionNode">将要接收该内容的“Section”节点</param>
+        /// <param name="itemContent">需要解析的“Item”子节点的数据内容</param>
+        /// <returns>返回一个未接入文档的临时节点，其子节点即为解析得到的全部内容</returns>
+        private static XmlNode ParseItemContent(XmlNode sectionNode, string itemContent)
+        {
+            // A shallow clone has the Section's name and attributes but no children and no parent.
+            // The text is therefore parsed as Section content, without touching the Section itself.
+            XmlNode parsedNode = sectionNode.CloneNode(false);
+            // The parser attaches nodes one by one, so on an XmlException the nodes ahead of the
+            // fault are left in this clone only, and they are dropped together with it.
+            parsedNode.InnerXml = itemContent;
+            return parsedNode;
+        }
+
+        /// <summary>
         /// 指定的在页面中添加一个“Section”节点对象
         /// </summary>
         /// <param name="sectionSID">页面中的章节SID</param>
@@ -118,17 +137,27 @@
         /// </summary>
         /// <param name="sectionSID">指定的“Section”节点的“SID”属性</param>
         /// <param name="itemContent">指定的添加的“Item”子节点的数据内容</param>
+        /// <exception cref="XmlException">
+        /// 数据内容不是格式良好的XML时抛出，此时“Section”节点保持调用之前的内容不变；
+        /// 异常中的行号与位置相对于给定的数据内容本身。
+        /// </exception>
         public void AddItem(string sectionSID, string itemContent)
         {
             // 查找指定的节点：当前页面试题数据文档的给定的“Section”节点
             XmlNode sectionNode = FindSectionNodeBySectionSID(sectionSID);
             // Only debug builds stop on a missing Section; release builds throw
-            // NullReferenceException on the next line. Setting InnerXml reparses the existing
-            // items together with the new text, so itemContent must be well-formed XML or an
-            // XmlException is thrown. Each item lands after those added earlier.
+            // NullReferenceException when the node is cloned for parsing, before the item text
+            // is read.
             Debug.Assert(sectionNode != null);
-            // 将指定的值添加到数据模板中
-            sectionNode.InnerXml += itemContent;
+            // 先在文档之外完整解析，内容有误时在此抛出异常，文档尚未被修改
+            XmlNode parsedNode = ParseItemContent(sectionNode, itemContent);
+            // 将解析得到的节点依次移动到数据模板中
+            while (parsedNode.HasChildNodes)
+            {
+                // AppendChild detaches the node from its old parent first, so the loop empties
+                // parsedNode in order. Each item lands after those added earlier.
+                sectionNode.AppendChild(parsedNode.FirstChild);
+            }
         }
 
         /// <summary>
